When a GPIO channel is sent to the device, settings that do not fit the record are altered silently. A volume step of 260 goes out as 4, an overlong serial command is cut while its stated length stays as given, and a control type that does not belong to the chosen direction goes out with an empty payload. Callers need a way to ask, before sending and without a connected device, which settings would not arrive as entered, with a readable text for each. A missing serial command should be listed too. Sending itself must behave exactly as it does today.

SetDevGpioChnnInfo does two jobs in one body: it packs the fields of the struct into a gpiochan_t, and it hands that record to Protocal for the current device. Everything that can go wrong with a value happens in the packing half, and the method returns void, so the caller learns nothing about it. The only way to see what a setting turns into is to send it.

The most common loss is narrowing. The scene, mix, volume, mute and meter cases all cast their settings straight to byte, and the meter limit goes through a cast to short. With SetLevel.Step at 260 the volume case sends 4, because only the low eight bits survive. With DisLevel.Limit at -40000 the short cast gives 25536, a large positive limit in place of a negative one. Neither leaves a trace.

The serial case loses data in another way. The copy into uart.Cmd takes at most as many bytes as that buffer holds, while uart.Length is taken from SetCmd.Length unchanged. The comment there says outright that the length is not compared with the bytes kept. So the record can claim more command bytes than it carries, and the device probably trusts that claim.

The third gap is the pairing of GpioDirect and ControlType. Both are plain public uint fields, and the two switches read the same number through different enums. If a caller calls SetGpioOut, which sets ControlType to 129, and then flips GpioDirect to the input value by hand, the input switch probably has no case for 129. The record then goes out as type 129 with nothing in its payload. A direction that matches neither branch ends the same way.

I want a question the caller can ask first, not a change in what is sent. Throwing from SetDevGpioChnnInfo, or clamping 260 to 255, would change results for existing callers, and clamping is no real cure: channel 255 is as wrong as channel 44 when someone asks for 300. Only the caller knows whether to correct the value, warn the user or go ahead, so the useful thing is to tell it what would happen.

The obvious shortcut is a separate validation method with its own switch and its own limits. I reject that because it would repeat every case and drift as soon as somebody adds a control type or widens a field. Instead I move the packing into a private BuildChnnInfo that both paths run. It takes a list for findings; sending passes null, and the new CheckDevGpioChnnInfo passes a fresh list and returns it. What gets reported is then, by construction, what the packing does.

For narrowing I put the cast in two small helpers, ToByteField and ToShortField. Each takes the value as a long, performs the same cast as before, and compares the result with what came in. If they differ, it notes the field name, the value entered and the value sent. Going through long first keeps the low bits intact for whole numbers, so the bytes that go out are the same, and negative values given to a byte field are caught as well as large ones.

In concrete terms, a Step of 260 still packs as 4, and the check now yields "SetLevel.Step 260 is sent as 4." A Step of 5, the input default, packs as 5 and yields nothing. A Limit of -40000 still packs as 25536 and is listed with both numbers, while the -30 output default passes quietly. An empty list therefore means that no packed value is altered, which is an easy condition for a caller to test.

The serial command needs its own look, because two things can be off independently. Take a command of 80 bytes with Length 80, and a buffer of 64, which the constructor argument probably sets. Today 64 bytes go out labelled as 80. The check reports both that the command is cut to 64 and that the length exceeds the 64 command bytes sent. A Length smaller than the array is left alone, since a caller may well reuse a larger buffer for a short command.

A null SetCmd.Cmd is the one input that makes the packing throw. Sending must keep doing that, but a check that throws would be of little use. So only when findings are being collected does the serial case note that the command is not set and leave the switch before the copy. With a null list that branch is skipped, and the send path reaches the same expression that fails today.

For mismatched types I add a default branch to each switch and a final else for the direction. They only record a finding; the payload stays as empty as it is now. The output types that deliberately carry no payload, GO_SYSMUTE and GO_SYSFAILURE, have cases of their own and so never reach the default, which keeps them from being reported as mistakes.

Order matters a little on the send path. Today the record is complete before DevManager.CurrentDevice is read, so a null command fails before a missing device does. I keep that by building into a local first and reading the Ip afterwards. The check never touches CurrentDevice, so a settings form can use it while nothing is connected.

GpiOparam being a struct is no obstacle here. The check changes no field, so calling it on a copy read out of a property gives the right answer, unlike the two reset methods, whose changes are lost on such a copy. The opening comment speaks of all methods as changing the instance, so I reword it and mention the new question there. The comment in the serial case about the unchecked length also has to change.

Tests can work entirely through CheckDevGpioChnnInfo, without a device. They should pin that 255 is accepted and 256 reported for a byte field, that -32768 is accepted and -32769 reported for the limit, and that each default set by SetGpioIn on a fresh value gives an empty list. A null command must give one entry rather than an exception, and an unknown direction one entry. On the send side, it is worth confirming that a null command still throws.

@@ -3,10 +3,13 @@
  * SetGpioOut fills in defaults for one direction, and callers then adjust fields.
  * SetDevGpioChnnInfo then picks a payload struct from GpioDirect and ControlType, serializes it
  * with DataPack.ToBytes into a 72-byte buffer, and sends the whole channel record through Protocal
- * to the current device. GpiOparam is a struct, so these methods change only the instance they run
- * on; a copy read out of a property must be written back for the change to stick.
+ * to the current device. CheckDevGpioChnnInfo packs the same record without sending it and lists
+ * the settings that would not arrive as entered. GpiOparam is a struct, so SetGpioIn and SetGpioOut
+ * change only the instance they run on; a copy read out of a property must be written back for the
+ * change to stick.
  */
 using System;
+using System.Collections.Generic;
 using Tiger.bas.Core;
 using static Tiger.bas.Core.Protocal;
 using static Tiger.bas.Core.SubDevice;
@@ -58,7 +61,65 @@
             DisLevel.Channel = 0;DisLevel.Direct = 0;DisLevel.Limit = -30;
             DisMute.Direct = 0; DisMute.Channel = 0;
         }
+        /// <summary>
+        /// Sends the channel record to the current device. Settings that do not fit are sent
+        /// altered; CheckDevGpioChnnInfo tells beforehand which ones those are.
+        /// </summary>
         public void SetDevGpioChnnInfo()
+        {
+            gpiochan_t gpiochannInfo = BuildChnnInfo(null);
+            // The target is DevManager.CurrentDevice, which must be set; if it is null, reading
+            // its Ip throws here.
+            Protocal.SetDevGpioChnnInfo(Manager.DevManager.CurrentDevice.Ip , gpiochannInfo);
+        }
+        /// <summary>
+        /// Lists the settings that would not reach the device as entered, one text for each. The
+        /// list is empty when everything fits. Nothing is sent and no device is needed.
+        /// </summary>
+        public List<string> CheckDevGpioChnnInfo()
+        {
+            List<string> problems = new List<string>();
+            BuildChnnInfo(problems);
+            return problems;
+        }
+        private static void AddProblem(List<string> problems, string text)
+        {
+            if (problems != null)
+                problems.Add(text);
+        }
+        // Keeps the low eight bits of value and notes when that changes it.
+        private static byte ToByteField(long value, string name, List<string> problems)
+        {
+            byte sent = (byte)value;
+            if (sent != value)
+                AddProblem(problems, name + " " + value + " is sent as " + sent + ".");
+            return sent;
+        }
+        // Same as ToByteField, for the 16-bit signed fields.
+        private static short ToShortField(long value, string name, List<string> problems)
+        {
+            short sent = (short)value;
+            if (sent != value)
+                AddProblem(problems, name + " " + value + " is sent as " + sent + ".");
+            return sent;
+        }
+        // room is the number of command bytes the record can hold.
+        private void NoteUartProblems(int room, List<string> problems)
+        {
+            if (SetCmd.Cmd == null)
+            {
+                AddProblem(problems, "SetCmd.Cmd is not set, so the channel cannot be sent.");
+                return;
+            }
+            int kept = Math.Min(SetCmd.Cmd.Length, room);
+            if (SetCmd.Cmd.Length > room)
+                AddProblem(problems, "SetCmd.Cmd holds " + SetCmd.Cmd.Length + " bytes and is cut to " + room + ".");
+            if ((long)SetCmd.Length > kept)
+                AddProblem(problems, "SetCmd.Length " + SetCmd.Length + " is more than the " + kept + " command bytes sent.");
+        }
+        // Packs the settings into a channel record. problems collects what does not fit; it is
+        // null when the record is built for sending.
+        private gpiochan_t BuildChnnInfo(List<string> problems)
         {
             // Onoff becomes 1 or 0, Trigger is cast straight to the trigger enum, and the record's
             // payload field is always a fresh 72-byte array.
@@ -85,44 +146,53 @@
                 {
                     case gpioInputType_e.GI_SCENE:
                         GpioScene_t scene = new GpioScene_t();
-                        scene.Group = (byte)GScene.Group;
-                        scene.Preset = (byte)GScene.Scene;
+                        scene.Group = ToByteField((long)GScene.Group, "GScene.Group", problems);
+                        scene.Preset = ToByteField((long)GScene.Scene, "GScene.Scene", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(scene);
                         break;
                     case gpioInputType_e.GI_MIX:
                         GiMix_t Mix = new GiMix_t();
-                        Mix.InputChn = (byte)SetMix.InputChannel;
-                        Mix.OutputChn = (byte)SetMix.OutputChannel;
+                        Mix.InputChn = ToByteField((long)SetMix.InputChannel, "SetMix.InputChannel", problems);
+                        Mix.OutputChn = ToByteField((long)SetMix.OutputChannel, "SetMix.OutputChannel", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(Mix);
                         break;
                     case gpioInputType_e.GI_VOLUME:
                         GiVolume_t vol = new GiVolume_t();
                         // Each setting is narrowed to a byte, so values above 255 keep only their
                         // low eight bits; for example, a Step of 260 is sent as 4.
-                        vol.Tpye = (byte)SetLevel.Direct;
-                        vol.Channel = (byte)SetLevel.Channel;
-                        vol.Step = (byte)SetLevel.Step;
-                        vol.Up = (byte)SetLevel.CtrlType;
+                        vol.Tpye = ToByteField((long)SetLevel.Direct, "SetLevel.Direct", problems);
+                        vol.Channel = ToByteField((long)SetLevel.Channel, "SetLevel.Channel", problems);
+                        vol.Step = ToByteField((long)SetLevel.Step, "SetLevel.Step", problems);
+                        vol.Up = ToByteField((long)SetLevel.CtrlType, "SetLevel.CtrlType", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(vol);
                         break;
                     case gpioInputType_e.GI_MUTE:
                         GiMute_t Mute = new GiMute_t();
-                        Mute.Tpye = (byte)SetMute.Direct;
-                        Mute.Channel = (byte)SetMute.Channel;
+                        Mute.Tpye = ToByteField((long)SetMute.Direct, "SetMute.Direct", problems);
+                        Mute.Channel = ToByteField((long)SetMute.Channel, "SetMute.Channel", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(Mute);
                         break;
                     case gpioInputType_e.GI_UARTCMD:
                         // The command buffer is cleared and then filled with at most as many bytes
                         // as it holds. A longer SetCmd.Cmd is cut off, a shorter one is
-                        // zero-padded, and a null SetCmd.Cmd makes Array.Copy throw. Length is
-                        // copied as given and is not checked against the bytes actually kept.
+                        // zero-padded, and a null SetCmd.Cmd makes the copy throw when sending.
+                        // Length is copied as given; a check only reports when it is too large.
                         UartCmd_t uart = new UartCmd_t(64);
+                        if (problems != null)
+                        {
+                            NoteUartProblems(uart.Cmd.Length, problems);
+                            if (SetCmd.Cmd == null)
+                                break;
+                        }
                         uart.SerialNum = SetCmd.SerialNum;
                         uart.Length = SetCmd.Length;
                         Array.Clear(uart.Cmd, 0, uart.Cmd.Length);
                         Array.Copy(SetCmd.Cmd, 0, uart.Cmd, 0, SetCmd.Cmd.Length > uart.Cmd.Length ? uart.Cmd.Length : SetCmd.Cmd.Length);
                         buf = Tiger.bas.Core.DataPack.ToBytes(uart);
                         break;
+                    default:
+                        AddProblem(problems, "ControlType " + ControlType + " has no input settings, so an empty payload is sent.");
+                        break;
                 }
             }
             else if (GpioDirect == (byte)gpioDirect_e.GPIO_OUTPUT)
@@ -136,34 +206,39 @@
                         break;
                     case gpioOutputType_e.GO_SCENE:
                         GpioScene_t scene = new GpioScene_t();
-                        scene.Group = (byte)GScene.Group;
-                        scene.Preset = (byte)GScene.Scene;
+                        scene.Group = ToByteField((long)GScene.Group, "GScene.Group", problems);
+                        scene.Preset = ToByteField((long)GScene.Scene, "GScene.Scene", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(scene);
                         break;
                     case gpioOutputType_e.GO_METLIMIT:
                         GoMeterLimit_t limit = new GoMeterLimit_t();
-                        limit.MeterTpye = (byte)DisLevel.Direct;
-                        limit.Channel = (byte)DisLevel.Channel;
+                        limit.MeterTpye = ToByteField((long)DisLevel.Direct, "DisLevel.Direct", problems);
+                        limit.Channel = ToByteField((long)DisLevel.Channel, "DisLevel.Channel", problems);
                         // The limit is narrowed to a short, so the -30 default from SetGpioOut is
                         // sent unchanged.
-                        limit.Limit = (short)DisLevel.Limit;
+                        limit.Limit = ToShortField((long)DisLevel.Limit, "DisLevel.Limit", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(limit);
                         break;
                     case gpioOutputType_e.GO_MUTE:
                         GOMute_t mut = new GOMute_t();
-                        mut.Tpye = (byte)DisMute.Direct;
-                        mut.Channel = (byte)DisMute.Channel;
+                        mut.Tpye = ToByteField((long)DisMute.Direct, "DisMute.Direct", problems);
+                        mut.Channel = ToByteField((long)DisMute.Channel, "DisMute.Channel", problems);
                         buf = Tiger.bas.Core.DataPack.ToBytes(mut);
+                        break;
+                    default:
+                        AddProblem(problems, "ControlType " + ControlType + " has no output settings, so an empty payload is sent.");
                         break;
 
                 }
             }            
+            else
+            {
+                AddProblem(problems, "GpioDirect " + GpioDirect + " is neither input nor output, so an empty payload is sent.");
+            }
             // Copies the serialized payload into the 72-byte field. Longer payloads are truncated,
             // and shorter ones leave zeros after their end.
             Array.Copy(buf, 0, gpiochannInfo.Buff, 0, buf.Length > gpiochannInfo.Buff.Length ? gpiochannInfo.Buff.Length : buf.Length);
-            // The target is DevManager.CurrentDevice, which must be set; if it is null, reading
-            // its Ip throws here.
-            Protocal.SetDevGpioChnnInfo(Manager.DevManager.CurrentDevice.Ip , gpiochannInfo);
+            return gpiochannInfo;
 
         }
     }
